When the textures for a dressed hair piece are loaded, a texture that fails to load is dropped silently. The caller gets the same list of ids as it would after a full success, so it cannot tell that a material slot is going to stay empty, or why. Let a caller that cares learn which texture ids failed, and with what error, before it is told that texture loading has finished. Callers that do not ask for this must get exactly what they get today, including the full requested list.

LoadHairDressedTex works out which texture ids the hair model needs, loads the ones that the owner's texture cache does not hold, waits for all of them and then calls TexFinished with texlist. Each TexLoaderWorker hands an error value to its callback, and the callback passes it straight to tp.Resolve. So the failure is known at that moment, and it even travels into the promise. Nothing looks at it afterwards: the comment above Promise.all says plainly that the per-texture error values are not checked.

The result is that success and failure look the same from outside. Suppose texlist holds two ids, one for "hair01-0-_MainTex.assetbundle" and one for "hair01-2-_MainTex.assetbundle". The first is already cached, and the second ends with the error "not found". Today TexFinished receives both ids and no hint that the second never arrived. The hair plugin code later takes a dictionary of hair textures to build its materials, so the likely outcome is a slot without its texture and no trace of the reason.

I want the information to leave the method without disturbing anyone who already calls it. Dropping failed ids from texlist would be the shortest route, but the summary promises the full requested list, and a caller may keep that list as the record of what the hair depends on. Rejecting the promise would be worse, because one bad texture could then keep TexFinished from being called at all. So I leave both the list and the resolving as they are and offer a second callback, TexFailed, which takes the ResId and the error text.

I add it as a four-parameter overload, and the existing three-parameter method forwards to it with null. An optional parameter on the existing method would read almost the same, but it would change the signature, which matters if anything binds to the method through an interface or as a delegate. With the forwarding form, a three-argument call still means what it means now. In the example above it still gets both ids and nothing else, while a caller passing TexFailed gets one call with the second id and "not found", followed by TexFinished with both ids.

Reporting by id needs the id inside the worker callback, and today the loop only carries a LoaderWorkerInfo. Rather than rely on reading the id back out of that object, I collect the missing ResId values in MissingTexIds and build the LoaderWorkerInfo inside the loop, from the same id and the same empty string. Both branches that choose what to load keep their conditions: with a usable cache only the absent ids are scheduled, and without one every id is.

There is a trap in the closure. The callback can fire long after the loop has moved on, and under older C# compilers a foreach variable is shared by every iteration. Capturing it directly could report every failure against the last id. I copy it to workerid in the loop body, so each callback holds its own value whichever compiler builds the project.

Order matters too. I call TexFailed before tp.Resolve, so every failure is delivered before Promise.all can complete and call TexFinished. Resolving first would let the last failure arrive after the finish. An empty error counts as success, as a null one does, so I test with string.IsNullOrEmpty. That takes the worker's error to be a string, which it very probably is, though the compile will settle it. When the model needs no textures, the method passes null to TexFinished as before, and TexFailed is never called.

A test should pin down four cases: one failing id among several gives exactly one TexFailed call with the right id and text, ahead of TexFinished; two failures name two different ids; an id already in the cache is neither loaded nor reported; and the three-argument form still finishes with the full list when a texture fails.

@@ -219,9 +219,20 @@
         /// <summary>
         /// Passes null to TexFinished when the model needs no textures. Otherwise it loads only the
         /// ids missing from the owner's texture cache, waits for all of them, and passes the full
-        /// requested list, including ids that were already cached.
+        /// requested list, including ids that were already cached. Ids whose load failed stay in
+        /// that list as well; the overload with TexFailed tells which ones they are.
         /// </summary>
         public void LoadHairDressedTex(string style,GameObject model,Action<List<ResId>> TexFinished)
+        {
+            LoadHairDressedTex(style, model, TexFinished, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also calls TexFailed once for each texture that could not be loaded,
+        /// with its id and the error. All these calls come before TexFinished. TexFailed may be
+        /// null when the caller does not need to know about failures.
+        /// </summary>
+        public void LoadHairDressedTex(string style,GameObject model,Action<List<ResId>> TexFinished,Action<ResId, string> TexFailed)
         {
             List<ResId> texlist = GetHairDressedTexGuids(style, model, Owner.CharacterSerializedata);
             if(texlist == null || texlist.Count == 0)
@@ -229,7 +240,7 @@
                 TexFinished(null);
                 return;
             }
-            List<LoaderWorkerInfo> LoaderInfoList = new List<LoaderWorkerInfo>();
+            List<ResId> MissingTexIds = new List<ResId>();
             //先判断填充的贴图是不是已经被加载。
             if (Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null)
             {
@@ -237,31 +248,36 @@
                 {
                     if (!Owner.CacheData.TexReses.IsExist(texid))
                     {
-                        LoaderWorkerInfo tempresinfo = new LoaderWorkerInfo(texid, "");
-                        LoaderInfoList.Add(tempresinfo);
+                        MissingTexIds.Add(texid);
                     }
                 }
             }
             else
             {
                 // Without a usable texture cache, every id is scheduled for loading.
-                foreach (ResId texid in texlist)
-                {
-                    LoaderWorkerInfo tempresinfo = new LoaderWorkerInfo(texid, "");
-                    LoaderInfoList.Add(tempresinfo);
-                }
+                MissingTexIds.AddRange(texlist);
             }
 
             List<IPromise> TexLoadPromises = new List<IPromise>();
 
-            foreach (LoaderWorkerInfo resinfo in LoaderInfoList)
-            {
+            foreach (ResId missingid in MissingTexIds)
+            {
+                // The worker's callback can run after the loop has moved on, so it needs its own
+                // copy of the id.
+                ResId workerid = missingid;
+                LoaderWorkerInfo resinfo = new LoaderWorkerInfo(workerid, "");
+
                 // Each worker is wrapped in a promise that resolves with the worker's error value,
-                // so a failed texture still resolves rather than rejecting.
+                // so a failed texture still resolves rather than rejecting. The failure is reported
+                // before resolving, which keeps every TexFailed call ahead of TexFinished.
                 Promise<object> tempLoadTexPromise = new Promise<object>((tp, data) =>
                 {
                     TexLoaderWorker textempworker=new TexLoaderWorker(resinfo, Owner,(err) =>
                     {
+                        if (TexFailed != null && !string.IsNullOrEmpty(err))
+                        {
+                            TexFailed(workerid, err);
+                        }
                         tp.Resolve(err);
                     });
                     textempworker.LoadResinfo();
@@ -272,7 +288,7 @@
             }
 
 
-            // The per-texture error values are not checked here.
+            // The per-texture error values are not checked here; TexFailed has already had them.
             Promise.all<object>(TexLoadPromises.ToArray(), (ap, ad) =>
             {
                 TexFinished(texlist);
